XmlValido does not give a trustworthy answer for every document. A file whose root element is not declared in the XSD, for instance one sent without the expected namespace, comes back as valid with an empty error text, although nothing in it was checked. A file that is not well-formed XML raises an XmlException instead, and any schema errors already found are lost. In both cases XmlValido should return false and describe the problem in erro, in the usual "message - Linha N" form. Documents that validate today must keep passing, and a broken XSD should still throw.

XmlValido promises a yes or no plus a text, and for two kinds of bad document it keeps neither promise. The first is a document whose root element the XSD does not declare. The second is a document that is not well-formed. Both are ordinary mistakes for whoever produces the file, and they are the ones a validator should catch first.

The first case comes from how the schema is applied. The XSD is registered under one target namespace, and the comment there already says that only elements in that namespace are validated against it. When the root belongs to another namespace, or to none, the framework has no declaration to hold it to and reports a warning, not an error. The handler acts only when the severity is Error, so the warning disappears and arquivoValido stays at its starting value of true.

A concrete input is a document made of a single element named mensagemTISS with no xmlns at all, written on line 1. Under the present lines the reader raises a warning, the loop runs to the end, erro becomes an empty string and the method returns true. The caller takes that as a clean bill of health for a file that was never compared with anything. Under the new lines the same input returns false, and erro holds one line saying that the root element 'mensagemTISS' sem namespace is not declared in the XSD, followed by " - Linha 1".

The second case is visible in the loop. The comment over it says outright that a malformed document throws an XmlException from Read and is not caught. Whatever mensagemErro has gathered by then is lost, because erro is only assigned after the loop, and the Close call is skipped as well. A caller that wants to show the user what is wrong has to handle a bad file in two different ways.

The obvious short fix for the first case is to treat warnings as errors in the handler. I do not want that. Schema warnings also come up for content that an XSD deliberately leaves open through a lax wildcard, and a schema for signed messages may well have such a spot. Promoting every warning could then reject documents that pass today and are correct. The handler therefore keeps ignoring warnings, and its comment now gives the reason.

Checking the root alone is enough. Once the root is declared, its content model governs what may appear beneath it, and an unexpected child is reported as an error through the handler as before. The gap exists only where there is no declaration to start from. So the loop looks at the first element it meets, asks the reader's SchemaInfo whether a SchemaElement is attached, and records an error if there is none. Comparing the namespace with a fixed string would be weaker, because a root with the right namespace and a wrong name would slip past that comparison.

I guard the root check with arquivoValido. Validation events for the root fire during the Read that reaches it, so if the framework has already raised an error there, the file is marked invalid and explained. Adding my own line would only say the same thing twice. When nothing has been recorded yet, the check speaks up. It runs once, since raizVerificada is set on the first element whatever the outcome.

For malformed text I catch XmlException around the creation of the reader and the loop, and record its Message and LineNumber in the same format. Take the input "<a><b></a>" on one line. Today the closing tag makes Read throw and the caller gets no result. With the change, the root a is first reported as undeclared, then the mismatched tag adds a second line, and the method returns false with both lines ending in " - Linha 1". The framework's message usually carries its own line and position too, so the number appears twice; I accept that to keep one format for every entry.

The catch is deliberately narrow. Loading the XSD happens before the try, so a missing or broken schema still surfaces as an exception: that is a fault of the installation, not of the document. An I/O failure while reading also passes through, since it says nothing about the file's validity. The reader now sits in a using block, so it is closed on the failing path as well as on the good one.

Three sources now produce errors: the handler, the root check and the catch. To keep the line format and the flag from drifting apart, all of them go through one local delegate, registrarErro, which appends to mensagemErro and sets arquivoValido to false. It has to work on the local string, because an out parameter cannot be captured by a lambda; erro is still assigned at the end, and a valid file still gives an empty string. The text for an undeclared root lives in a small private method that also looks up the current line through IXmlLineInfo.

Two effects on callers need checking. Code that catches XmlException around XmlValido will no longer see it for a bad document and gets false instead, which is probably what it translates the exception into anyway. Code that passes a message wrapped in some outer envelope, whose own root the XSD does not declare, gets true today and will now get false. Such a caller would have to hand over the inner message, which is the only part the XSD describes.

Tests should pin a valid document returning true with an empty erro, and a schema error inside a declared root still giving exactly one line. They should also cover a root without a namespace, a root with the right namespace and an unknown name, a truncated file and an empty stream, all returning false with a non-empty text. A case with a schema error followed by broken markup should show both lines, in that order. One last case should confirm that a malformed XSD still throws.

@@ -4,7 +4,8 @@
  * under the "ans" prefix, strips empty elements through RemoveTagsNulas, then puts back the XML
  * declaration and adds a trailing version comment. DeserializarTISS reads the same encoding back.
  * GerarHash feeds the document's text into ObterHash. Serialization failures come back as false
- * plus an ErroTiss instead of an exception, and schema errors are gathered into a string.
+ * plus an ErroTiss instead of an exception. XmlValido gathers schema errors, an undeclared root
+ * element and malformed text into a string and returns false for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -184,16 +185,24 @@
         public static bool XmlValido(string arquivoXSD, Stream arquivoXML, out string erro)
         {
             XmlSchemaSet schemaSet;
-            XmlReader documento;
 
             var mensagemErro = "";
             erro = null;
             var arquivoValido = true;
 
+            // Every problem found in the document is recorded here: it marks the file invalid and
+            // adds a line with "message - Linha N".
+            Action<string, int> registrarErro = (mensagem, linha) =>
+            {
+                mensagemErro += string.Format("{0} - Linha {1}\r\n", mensagem, linha);
+                arquivoValido = false;
+            };
+
 
             schemaSet = new XmlSchemaSet();
             // The XSD path is registered under the TISS target namespace, so only elements in that
-            // namespace are validated against it.
+            // namespace are validated against it. A root element from any other namespace raises
+            // just a warning, so the root gets its own check while the document is read.
             schemaSet.Add("http://www.ans.gov.br/padroes/tiss/schemas", arquivoXSD);
 
             var readerSettings = new XmlReaderSettings();
@@ -205,20 +214,39 @@
             readerSettings.IgnoreComments = true;
             readerSettings.ValidationEventHandler += (sender, validationArgs) =>
             {
-                // Warnings are reported but dropped; only errors mark the file invalid, and each
-                // one adds a line with "message - Linha N".
+                // Warnings are reported but dropped, since they also come up for content that an
+                // XSD leaves open on purpose; only errors mark the file invalid.
                 if (validationArgs.Severity == XmlSeverityType.Error)
+                    registrarErro(validationArgs.Message, validationArgs.Exception.LineNumber);
+            };
+
+            try
+            {
+                using (var documento = XmlReader.Create(arquivoXML, readerSettings))
                 {
-                    mensagemErro += string.Format("{0} - Linha {1}\r\n", validationArgs.Message, validationArgs.Exception.LineNumber);
-                    arquivoValido = false;
+                    var raizVerificada = false;
+
+                    // Validation happens only while reading, so the reader is driven to the end.
+                    while (documento.Read())
+                    {
+                        if (raizVerificada || documento.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        // The first element is the root. If the handler has already recorded an
+                        // error for it, a second line would only repeat the problem.
+                        raizVerificada = true;
+                        if (arquivoValido)
+                            VerificarRaiz(documento, registrarErro);
+                    }
                 }
-            };
-
-            documento = XmlReader.Create(arquivoXML, readerSettings);
-            // Validation happens only while reading, so the reader is driven to the end. A
-            // malformed document throws an XmlException from Read and is not caught here.
-            while (documento.Read()) { }
-            documento.Close();
+            }
+            catch (XmlException erroXml)
+            {
+                // The text is not well-formed. Reading stops here, and the errors gathered so far
+                // are kept. Problems in the XSD itself are not caught.
+                registrarErro(erroXml.Message, erroXml.LineNumber);
+            }
+
             // A valid file gives an empty string, not null.
             erro = mensagemErro;
             return arquivoValido;
@@ -231,6 +259,21 @@
             {
                 return XmlValido(arquivoXSD, arquivo, out erro);
             }
+        }
+
+        private static void VerificarRaiz(XmlReader documento, Action<string, int> registrarErro)
+        {
+            // SchemaElement is null when no loaded schema declares the current element.
+            if (documento.SchemaInfo.SchemaElement != null) return;
+
+            var posicao = documento as IXmlLineInfo;
+            var linha = posicao != null && posicao.HasLineInfo() ? posicao.LineNumber : 0;
+            var origem = String.IsNullOrEmpty(documento.NamespaceURI)
+                ? "sem namespace"
+                : "do namespace '" + documento.NamespaceURI + "'";
+
+            registrarErro(string.Format("Elemento raiz '{0}' {1} não está declarado no XSD",
+                documento.LocalName, origem), linha);
         }
 
         public static T ParseEnum<T>(this object objeto, string nomePropriedade, string valor) where T : struct
